Several checks in the pickup tests pass without proving what their comments claim. The "none" weapon descriptor is never dropped in sight, so the "never gets a model" check cannot fail. The re-setup check ignores inactive leftovers, so an old model left under the pickup would still pass. The late-join test assumes a fixed object order and hardcodes the SetUp count. The crate test never drops out of sight although its name promises that case, and the AR test checks only one axis of the bounds. Each check should fail when the behaviour it describes breaks.

The test file drives pickups through this client as master and asserts on models, arena lists and sent RPCs. Reading the assertions against their comments, several of them are vacuous or fragile: they pass in states where the comment says they should fail. For a test file, that is the bug to fix. I want each check made strict enough to catch the regression it names, without loosening any existing check.

Start with the weapon test. The line `Assert.Null(gun.GetComponentInChildren<Weapon>() ?? made[6].GetComponentInChildren<Weapon>())` comes right after `gun.Drop(unseen, ...)` and one `Frame()`. Its comment says the "none" descriptor never gets a model. But `made[6]` is never dropped anywhere in view. Models are built only once a pickup is seen, so `made[6]` would have no model whether or not the "none" handling works. The half of the check about `made[6]` is satisfied by the unseen case alone.

To test it for real, I drop `made[6]` at `seen` before the same frame, while `gun` sits at `unseen`. Then I assert each pickup separately. That also removes the `??`, which hides which half produced the null. Now if someone breaks the "none" skip and a fists-like or empty model gets built in sight, `made[6].GetComponentInChildren<Weapon>()` returns non-null and the test fails.

Having two pickups at `seen` later on is harmless. `gun` is then dropped at `seen` as well, and the assertions that follow all look inside `gun`'s own hierarchy.

Next is the re-setup block. After the `SetUp` RPC with the rifle descriptor, the test asserts `Assert.Single(gun.GetComponentsInChildren<Weapon>())` and `Assert.False(model.gameObject.activeSelf)`. The comment says the old model goes back to the pool. The no-argument `GetComponentsInChildren` skips inactive objects. So if the old shotgun model were merely deactivated and left under the pickup, the list would still hold one element (the rifle), the old model would be inactive, and both checks would pass. The pooling claim is never tested.

Passing `true` to include inactive children makes `Assert.Single` count a leftover. I also add `Assert.NotSame` between the old `model` and the current child. That way a `SetUp` that reuses the same component in place, rather than replacing it, is caught too. The existing `activeSelf` check stays as it is.

Checking the parent against a pool transform would be more direct. But I do not know the pool's hierarchy, and the comment only promises that the old model leaves the pickup and is inactive. Counting inactive children pins exactly that.

In the late-join test, the spread ammo is collected as `Object.FindObjectsOfType<AmmoPickup>().Skip(1)`, with a comment that the first one is the pickup in `set`. `FindObjectsOfType` makes no promise about order. If the engine returns the spawned ammo first, `Skip(1)` drops a spread pickup and keeps `set[2]`. The test would then fail for an unrelated reason, or, worse, check the wrong objects.

`set[2]` is the `AmmoPickup.Create(Weapon.Type.HEAVY, false)` instance. It is HEAVY and was not placed near `bare`, so if it slipped in, the `LIGHT` and distance assertions would fail spuriously. Filtering by identity with `Where(a => a != set[2])` states the intent directly and does not depend on order. It also keeps every spread pickup in the check. I update the comment to match.

Further down, `SentTo(bob, "SetUp").Skip(3)` skips the SetUps sent on bob's join. The "three" is the length of `set`, and the first assertion already ties those SetUps to `set`. Writing `Skip(set.Length)` keeps the two in step if a pickup is ever added to `set`. With a hardcoded 3, adding a fourth pickup would make the later check see the fourth join SetUp before `lost`, and it would fail confusingly. The comment changes to say one SetUp per set pickup.

The crate test is named `...SpillAmmoOnlyWhenDroppedInSight`, but it never drops the crate out of sight. It drops once with the extra flag, where ammo stays off, and once plainly at `seen`, where ammo is shown at the drop point. Nothing shows that a plain drop behind the cameras leaves the ammo off.

I add a plain `crate.Drop(unseen, Quaternion.identity)` between the two, followed by `Assert.All(ammo, Off)`. That goes before the in-sight drop, because once the ammo is shown at `seen` a later unseen drop would test something else: hiding, not spilling. The final in-sight drop still asserts renderers enabled and position equal to `seen`, so the positive case is unchanged.

Example: today, if `Drop` spilled ammo on every plain drop whatever the visibility, the test would pass. After the change, the unseen drop would enable `ammo[0]`'s renderer and `Off` would fail on it.

The AR test's comment says the bounds extents are over 1000 so the model is never culled, yet it checks only `extents.x`. Culling uses the whole box. A renderer widened on x but flat on y or z could still be culled from some view directions. Asserting all three components keeps the check aligned with "never culled". I read `bounds.extents` once into a local and check x, y and z each against the same `> 1000` bound the test already uses.

Edge cases. Dropping `made[6]` in sight must not disturb the arena-list checks; those run earlier in the test, so the order holds. The identity filter relies on `set[2]` being an `AmmoPickup`, which `AmmoPickup.Create` guarantees by its return type. The unseen crate drop happens after `smg` has left the crate, so the contents are the knife and the three ammo pickups. `ammo` is the array checked, as before.

I leave the bare weapon and clothing pickups alone. Whether the master's choice differs from the picker's descriptor is random, so no sharper deterministic check is available there without reseeding. I also leave the `Scene.Begin("Client")` null checks as they are. None of the changes touch helpers, the scene set-up or any name other tests rely on; they are confined to the test bodies.

@@ -64,9 +64,11 @@
 
 		var gun = made[0];
 		gun.Drop(unseen, Quaternion.identity);
-		Frame();
-		// Behind the cameras no model is built, and the "none" descriptor never gets one.
-		Assert.Null(gun.GetComponentInChildren<Weapon>() ?? made[6].GetComponentInChildren<Weapon>());
+		made[6].Drop(seen, Quaternion.identity);
+		Frame();
+		// Behind the cameras no model is built, and the "none" descriptor gets none even in sight.
+		Assert.Null(gun.GetComponentInChildren<Weapon>());
+		Assert.Null(made[6].GetComponentInChildren<Weapon>());
 		gun.Drop(seen, Quaternion.identity);
 		Frame();
 		var model = gun.GetComponentInChildren<Weapon>();
@@ -80,7 +82,9 @@
 		// Set up anew: the old model goes back to the pool and the new one replaces it.
 		gun.photonView.RPC("SetUp", PhotonTargets.All, JsonUtility.ToJson(Weapon.Describe("rifle")), false);
 		Assert.Equal("HEAVY (rifle)", gun.name);
-		Assert.Single(gun.GetComponentsInChildren<Weapon>());
+		// Inactive children count too, so an old model left under the pickup would fail here.
+		Assert.Single(gun.GetComponentsInChildren<Weapon>(true));
+		Assert.NotSame(model, gun.GetComponentInChildren<Weapon>());
 		Assert.False(model.gameObject.activeSelf);
 
 		// The pickup moves the rifle into the player's heavy slot and turns the pickup off.
@@ -148,9 +152,9 @@
 		// A new player is sent SetUp for each set pickup, in creation order.
 		Assert.Equal(set.Select(p => p.photonView.viewID), SentTo(bob, "SetUp"));
 		Assert.Equal(Weapon.Type.LIGHT, bare.GetGunType()); // set up on the join, with ammo of its type around it
-		// The first AmmoPickup is the one in set; the rest were spread within 2 units of the
-		// repaired gun.
-		var spread = Object.FindObjectsOfType<AmmoPickup>().Skip(1).ToArray();
+		// Every AmmoPickup but the one in set was spread within 2 units of the repaired gun. The
+		// engine returns them in no fixed order, so the one in set is left out by identity.
+		var spread = Object.FindObjectsOfType<AmmoPickup>().Where(a => a != set[2]).ToArray();
 		Assert.NotEmpty(spread);
 		Assert.All(spread, a => Assert.True(a.ammoType == Weapon.Type.LIGHT && Vector3.Distance(a.transform.position, bare.transform.position) < 2));
 
@@ -168,8 +172,9 @@
 		Assert.NotNull(lost.descriptor);
 		Assert.NotNull(lost.GetComponentInChildren<Clothing>());
 		lost.photonView.RPC("RequestSetup", PhotonTargets.MasterClient, bob); // resent to the asker only
-		// Skips the three SetUps sent on the join; the request adds one more, to bob alone.
-		Assert.Equal(new[] { lost.photonView.viewID }, SentTo(bob, "SetUp").Skip(3));
+		// Skips the SetUps sent on the join, one per set pickup; the request adds one more, to bob
+		// alone.
+		Assert.Equal(new[] { lost.photonView.viewID }, SentTo(bob, "SetUp").Skip(set.Length));
 
 		var unset = PickupPool.Instance.NewWeaponPickup();
 		PhotonNetwork.LeaveRoom(); // a client asks the master
@@ -236,6 +241,9 @@
 		// the drop point.
 		crate.Drop(seen, Quaternion.identity, true);
 		Assert.All(ammo, Off);
+		// A plain drop behind the cameras spills nothing either.
+		crate.Drop(unseen, Quaternion.identity);
+		Assert.All(ammo, Off);
 		crate.Drop(seen, Quaternion.identity);
 		Assert.All(ammo, a => Assert.True(a.GetComponent<Renderer>().enabled && a.transform.position == seen));
 		Scene.Begin("Client");
@@ -251,6 +259,10 @@
 		var gun = WeaponPickup.CreateRandom(Rarity.COMMON, Weapon.Type.LIGHT);
 		var model = gun.GetComponentInChildren<Weapon>();
 		Assert.NotNull(model);
-		Assert.True(model.GetComponent<Renderer>().bounds.extents.x > 1000);
+		// Culling tests the whole box, so every axis must be over 1000.
+		var extents = model.GetComponent<Renderer>().bounds.extents;
+		Assert.True(extents.x > 1000);
+		Assert.True(extents.y > 1000);
+		Assert.True(extents.z > 1000);
 	}
 }
